Long tips carry more text than short ones, yet both close themselves after the same delay, so a setting that suits short tips can rush the reader of a long one. Let designers give long tips their own auto-close delay; setups that leave it unset must behave as today.

When a tip has autoClose set, the coroutine steps JALVANEXMiscTools.Delay(m_tipDuration), and that single public field is the only length it ever uses. Nothing in the branch looks at fullTip, so a short tip and a long one get the same wait. The only remedy today is to raise m_tipDuration, which then keeps short tips up longer than they need.

I want a second public field beside m_tipDuration, used only when the tip has fullTip set. An extra argument on SpawnTip would also work, but the tutorial code already passes its long-tip choice there, and reading time is a property of the kind of panel more than of each tutorial. A field also keeps both delays together where m_tipDuration is already set. Deriving the delay from text length is another route, but it would change the timing of every existing tip.

The main risk is setups that know nothing of the new field. The scene builder assigns 3f to m_tipDuration and would leave the new value at the float default of zero. Taken literally, that would give long tips no reading time, so zero or less has to mean falling back to m_tipDuration. The cost is that nobody can ask for a zero delay on long tips alone, which is hardly useful. With m_tipDuration at 3 and the new field unset, a long auto-closing tip gets Delay(3) both now and afterwards. With the new field at 6, the same tip gets Delay(3) now and Delay(6) afterwards, while a short tip still gets Delay(3).

Only the length handed to Delay changes. The enumerator is still stepped inside this coroutine, so the timer keeps starting once the panel has begun scaling in and still stops on reset. Tips without autoClose never enter the branch. A test should pin down the long tip with the field set, the long tip with it at zero or negative, and the short tip with it set.

@@ -33,6 +33,12 @@
 
     public float m_tipDuration;
 
+    /// <summary>
+    /// Auto-close delay for long tips, which have more text to read. Zero or less means that long
+    /// tips use m_tipDuration, as short tips do.
+    /// </summary>
+    public float m_tipDurationLong;
+
     public Transform m_offScreen;
     public Transform m_onScreen;
 
@@ -186,10 +192,18 @@
 
         if(t.autoClose)
         {
+            // Scenes that never set the long delay leave it at zero, so it only counts when
+            // positive.
+            float duration = m_tipDuration;
+            if(t.fullTip && m_tipDurationLong > 0f)
+            {
+                duration = m_tipDurationLong;
+            }
+
             // The delay enumerator is stepped inside this coroutine, forwarding each yield, so the
             // auto-close timer starts after the panel has begun scaling in and is stopped with the
             // other coroutines on reset.
-            IEnumerator e = JALVANEXMiscTools.Delay(m_tipDuration);
+            IEnumerator e = JALVANEXMiscTools.Delay(duration);
             while(e.MoveNext())
             {
                 yield return e.Current;
